The SIP account form accepts values it should refuse. Any text in the port field is saved: "abc" quietly becomes 5060, while 0, -1 or 70000 reach the SIP manager unchanged. A username or domain made only of spaces counts as filled in. Stray spaces pasted around the domain or username are sent as they are.

The form should keep Save disabled while a value is malformed and say plainly under the server fields what is wrong. It should accept an empty port as the standard 5060 and save trimmed username and domain values.

Today the only gate on saving is UpdateSaveEnabled. It enables the button when `_username.Text.Length > 0`, `_password.Password.Length > 0` and `_domain.Text.Length > 0`. Length is checked on the raw text, so a single space in the domain field is enough to enable Save. Save then reads the same raw text and builds the SIPAccountConfig from it. The port is handled by `int.TryParse(_port.Text, out var p) ? p : 5060`. Any unparsable text is silently turned into 5060, and any parsable integer passes through, even one that cannot be a port.

The consequences are easy to trace with an example. With the port field holding "abc", the present code saves port 5060 and the user never learns the entry was ignored. With "70000" it saves 70000, and "-1" becomes -1. With the domain " sip.ejemplo.local " (pasted with spaces) the config carries those spaces. SIPManager.Shared.Configure and Register then work with that value, which probably fails in a confusing way much later, during registration.

The problem comes from two sources. The form never looks at the port, and it treats "non-empty" as "usable". The Ctrl+Enter handler already reuses `_save.IsEnabled`, so if the enabled state is made correct, both save paths follow automatically. That makes the enabled state the right place to fix this, rather than a check inside Save that would reject a click after the fact.

I want a single reading of the port that both the enabled state and Save share. That way the rule cannot drift between the two. I will give it a small helper that trims the field and applies one rule. An empty field means 5060, which matches the existing fallback and the placeholder-driven empty state. Any other text must parse as a plain number from 1 to 65535. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, thousands separators and embedded spaces. "+5060" is not something a user should have to wonder about, and a culture-specific group separator must not turn "5.060" into something unexpected. Leading zeros still parse, so "05060" gives 5060, which is harmless.

For the username and domain, I trim before judging and before saving. A whitespace-only value then leaves Save disabled, as an empty one does today. A value that still contains whitespace after trimming, such as "sip ejemplo.local", is reported as malformed, because neither a SIP user part nor a host name can contain a space. I considered rejecting a colon in the domain, to catch people typing "host:5080" there. I decided against it because IPv6 literals legitimately contain colons, and a wrong rejection is worse than a missed hint. The password is deliberately left untouched. Passwords may begin or end with spaces, and trimming them would silently change a credential. It keeps the existing non-empty check and nothing more.

Disabling Save alone would leave the user guessing, so the form needs to say why. I add a wrapping TextBlock between the server section and the managed-credentials note, collapsed by default and coloured from the stock WPF brushes. That needs the System.Windows.Media import. It sits right under the fields it talks about. A separate method returns the first problem found, or null. UpdateSaveEnabled shows that text, or collapses the block when there is none, and then enables Save only when there is no problem and the three required fields are non-empty, username and domain after trimming.

I keep "empty" and "malformed" apart on purpose. An empty required field only keeps Save disabled, as now, and produces no message. The sheet starts out blank for a user with nothing stored, and opening a form that already shouts errors is unpleasant. Only a value that is present but unusable earns a message. The order of checks is username, then domain, then port, matching the order of the fields on screen, so the message always points at the first field to fix.

The port field now has to trigger revalidation. The existing comment says port and transport get no handler because they do not affect whether Save is enabled. That stops being true for the port, so I attach a TextChanged handler for it and rewrite the comment. Transport still gets none, because every entry in its list is a valid SIPTransport. I also give the port a tooltip through the same OpUI.Tip helper the other fields use, naming the allowed range, so the rule is discoverable before the user breaks it.

The loading code stays the same. A missing stored port still falls back to "5060", and handlers are still attached after loading, followed by the one explicit UpdateSaveEnabled call. That call now does more. If the keychain holds a port like "abc", probably from an older save or a sync, the sheet opens with Save disabled and the port message visible instead of quietly rewriting it. I think that is the right outcome, since the stored value really is unusable. The note in the form already says the company's sync may overwrite edits, and that does not change.

The problem block must exist before the first UpdateSaveEnabled call. The constructor therefore creates it alongside the other controls at the top, well before loading. The file header describes the Save rule as "disabled until username, password and domain are all non-empty", so I update that sentence to state the new rule. The class summary about Ctrl+Enter remains accurate.

In Save, the username and domain are trimmed and the port comes from the shared helper. Save is only reachable while no problem exists, because both the button and Ctrl+Enter honour IsEnabled, so the helper should always succeed there. I still return early if it does not, rather than fall back to 5060 again, because inventing a value is exactly what this change removes. The comment above the config construction described "abc" becoming 5060, so it is rewritten to match. Configure is still called before Register, and the sheet is still dismissed with true afterwards.

With the new lines, "abc" in the port disables Save and shows "El puerto debe ser un número entre 1 y 65535." "70000" does the same. An empty port saves 5060, and "5080" saves 5080. " sip.ejemplo.local " saves "sip.ejemplo.local" with no message, and a domain of three spaces simply leaves Save disabled. The only caller creates the sheet with its parameterless constructor and shows it, and nothing in that call changes.

Tests should pin down the port boundaries: 0 and 65536 rejected, 1 and 65535 accepted, an empty field accepted as 5060, and "+5060", "-1" and "abc" rejected with Save disabled. They should check that a whitespace-only domain or username keeps Save disabled without showing a message, while an inner space shows one. They should confirm that Save receives trimmed username and domain but the password unchanged, including surrounding spaces. Finally, they should check that Ctrl+Enter does nothing while a problem is shown, and that a malformed stored port is flagged as soon as the sheet opens.

@@ -2,12 +2,14 @@
  * Builds the SIP account form, fills it from KeychainManager.Shared, and on save hands a
  * SIPAccountConfig to SIPManager.Shared and dismisses the sheet. The constructor creates the
  * controls, lays them out, loads the stored values, and only then attaches change handlers. Save
- * stays disabled until username, password and domain are all non-empty. Save is reachable through
- * the button or Ctrl+Enter.
+ * stays disabled until username, password and domain are all non-empty (username and domain after
+ * trimming) and no filled-in value is malformed; a malformed value is explained under the server
+ * fields. An empty port means 5060. Save is reachable through the button or Ctrl+Enter.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MideVio.Components;
 using MideVio.Core.SIP;
 using MideVio.Core.Storage;
@@ -28,6 +30,8 @@
 	private readonly TextBox _port;
 	private readonly ComboBox _transport;
 	private readonly Button _save;
+	/// <summary>Explains why Save is disabled when a value is present but malformed.</summary>
+	private readonly TextBlock _problem;
 
 	public SIPConfigSheet()
 	{
@@ -38,6 +42,14 @@
 		// replaces it during loading.
 		_port = new TextBox { Style = Ui.S("RoundedTextBox"), Text = "5060" };
 		_transport = new ComboBox { Style = Ui.S("MacPopupButton") };
+		// Created with the other controls because the first UpdateSaveEnabled call writes to it.
+		_problem = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			Foreground = Brushes.Firebrick,
+			Margin = new Thickness(4, 0, 4, 8),
+			Visibility = Visibility.Collapsed,
+		};
 		Background = AppTheme.BackgroundBrush;
 
 		Features.Operator.OpUI.AutoName(_username);   Features.Operator.OpUI.AutoName(_password);
@@ -45,6 +57,7 @@
 		Features.Operator.OpUI.AutoName(_port);       Features.Operator.OpUI.AutoName(_transport);
 
 		Features.Operator.OpUI.Tip(_username, "Usuario SIP"); Features.Operator.OpUI.Tip(_password, "Contraseña SIP"); Features.Operator.OpUI.Tip(_domain, "Dominio SIP");
+		Features.Operator.OpUI.Tip(_port, "Puerto SIP, de 1 a 65535");
 
 		Mac.SetPlaceholder(_username, "Usuario SIP");
 		Mac.SetPlaceholder(_domain, "Dominio SIP");
@@ -74,6 +87,7 @@
 		var form = new StackPanel { Margin = new Thickness(20, 16, 20, 4) };
 		form.Children.Add(credSec);
 		form.Children.Add(serverSec);
+		form.Children.Add(_problem);
 		form.Children.Add(note);
 
 		_save = Ui.MacButton("Guardar", Save, prominent: true);
@@ -103,9 +117,11 @@
 		_port.Text = store.Get(KeychainManager.Key.SipPort) ?? "5060";
 		_transport.SelectedValue = SIPTransportExtensions.Parse(store.Get(KeychainManager.Key.SipTransport)) ?? default;
 
-		// Port and transport get no handler because they do not affect whether Save is enabled.
+		// The port gets a handler because a malformed port blocks Save. Transport gets none:
+		// every item in its list is a valid choice.
 		_username.TextChanged += (_, _) => UpdateSaveEnabled();
 		_domain.TextChanged += (_, _) => UpdateSaveEnabled();
+		_port.TextChanged += (_, _) => UpdateSaveEnabled();
 		_password.PasswordChanged += (_, _) => UpdateSaveEnabled();
 		// The handlers were attached after loading, so this call sets the initial state from the
 		// loaded values.
@@ -124,20 +140,56 @@
 		};
 	}
 
-	/// <summary>Save is enabled once username, password and domain are filled in.</summary>
-	private void UpdateSaveEnabled() =>
-		_save.IsEnabled = _username.Text.Length > 0 && _password.Password.Length > 0 && _domain.Text.Length > 0;
+	/// <summary>Save is enabled once username, password and domain are filled in and none of the
+	/// filled-in values is malformed. A malformed value also shows its reason under the form.</summary>
+	private void UpdateSaveEnabled()
+	{
+		var problem = FindProblem();
+		_problem.Text = problem ?? "";
+		_problem.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+		_save.IsEnabled = problem is null
+			&& _username.Text.Trim().Length > 0
+			&& _password.Password.Length > 0
+			&& _domain.Text.Trim().Length > 0;
+	}
+
+	/// <summary>Returns why the first malformed value cannot be saved, or null when every filled-in
+	/// value is acceptable. Empty required fields are not reported: they only keep Save disabled,
+	/// so a blank form does not open with an error.</summary>
+	private string? FindProblem()
+	{
+		if (_username.Text.Trim().Any(char.IsWhiteSpace))
+			return "El usuario SIP no puede contener espacios.";
+		if (_domain.Text.Trim().Any(char.IsWhiteSpace))
+			return "El dominio SIP no puede contener espacios.";
+		if (!TryReadPort(out _))
+			return "El puerto debe ser un número entre 1 y 65535.";
+		return null;
+	}
+
+	/// <summary>Reads the port field. An empty field means the standard 5060; otherwise the text
+	/// must be a plain whole number from 1 to 65535.</summary>
+	private bool TryReadPort(out int port)
+	{
+		var text = _port.Text.Trim();
+		if (text.Length == 0) { port = 5060; return true; }
+		return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+			&& port is >= 1 and <= 65535;
+	}
 
 	private void Save()
 	{
-		var username = _username.Text;
+		// Username and domain are trimmed; the password is kept exactly as typed.
+		var username = _username.Text.Trim();
 		var password = _password.Password;
-		var domain = _domain.Text;
-		// Port text "5080" gives 5080, while "abc" or an empty field gives 5060. With no transport
-		// selected, the enum default is used.
+		var domain = _domain.Text.Trim();
+		// Save is only reachable while FindProblem reports nothing, so the port reads cleanly:
+		// "5080" gives 5080 and an empty field gives 5060. With no transport selected, the enum
+		// default is used.
+		if (!TryReadPort(out var port)) return;
 		var config = new SIPAccountConfig(
 			username, password, domain,
-			int.TryParse(_port.Text, out var p) ? p : 5060,
+			port,
 			_transport.SelectedValue is SIPTransport t ? t : default);
 
 		// Configure is called before Register.
